Changing a staff's size pick or walk-through flag can fail without anyone knowing. If no staff is given, or the item has no custom data, the setters just skip the write and return normally. The menu carries on as if the change was saved, and the player sees the old value come back with no hint why. The setters should tell the caller whether the value was actually stored, so the menu can react. Existing calls should keep compiling and should store exactly what they store today.

Both setters, SetSizePick and SetWalkThrough, share one shape. They check that the staff is not null and that its m_customData dictionary exists. Only then do they write the formatted value under their key. If either check fails, the method returns void as if it had succeeded. Only the inline comment in SetSizePick says that nothing is stored, and only a reader of the source sees it. A caller cannot tell a stored setting from a dropped one.

This matters because of how the menu uses these setters. It calls SetSizePick(_staff, pick) and later builds its label from SizeName(StaffOptions.SizePick(_staff)). It flips the flag with SetWalkThrough(_staff, on) and reads it back through WalkThrough. Take a staff whose m_customData is null and a pick of 3. Today the setter writes nothing. SizePick then finds no dictionary and returns 0, so the label goes back to the unset pick. The toggle behaves the same way: WalkThrough still reads closed after the player turns it on. The player sees a menu that ignores them, and the code that could explain this has already thrown the information away.

I want each setter to return a bool. It is true when the value went into the custom data and false when it could not be kept. Changing void to bool is source compatible for every current caller, because they all call the setters as statements. The class is internal, so no outside assembly binds to the old signature. The menu can then check the result and tell the player, or skip redrawing a choice that never landed.

I also considered three other ways. The setter could create the missing dictionary. That would change what gets written into item data, which is probably saved with the item, and I would rather not decide that here. It could throw an ArgumentNullException or InvalidOperationException. The menu calls these setters from UI handlers, so a throw would turn a quiet no-op into a broken menu. It could log the failure. But only the caller knows whether the player should hear about it. A return value is the smallest change that hands over the information without forcing a policy on anyone.

The two setters test the same condition. I will put it in one private helper, CanStore, so the "can this staff hold a setting" rule cannot drift between them. I keep the writes inside each setter, after the check. That keeps the old order intact: StaffSettings.FormatLevel and FormatFlag still run only when there is somewhere to put the result, as they do now. The stored keys and the text written under them stay exactly as they are, so saved items read the same. The inline comment that says nothing is stored becomes a doc comment that names both failure cases and the false result. I also extend the class summary so the reporting is documented where someone first looks.

Now the examples under the new code. A staff with a dictionary and a pick of 3 gets FormatLevel(3) under the size key, as before, and the call returns true. A staff with a null m_customData gets no write, as before, and the call returns false instead of returning silently. A null staff also returns false. For SetWalkThrough(staff, true) the stored value is FormatFlag(true) whenever the dictionary exists, and the result is true. Otherwise the result is false.

The readers SizePick, WalkThrough and SizeLevel, and the diameter helpers, need no change. They already say what a missing dictionary or key reads as, and parsing and clamping belong to StaffSettings. Casting and the open-state code only read, so nothing there changes.

Tests should cover four cases. First, both setters return true and the value reads back through SizePick or WalkThrough when the dictionary exists. Second, both return false and leave no entry when m_customData is null. Third, both return false for a null staff. Fourth, a failed call never touches FormatLevel's result: the dictionary stays as it was.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Settings a staff carries with it in its custom data: its size pick and
     /// whether its shields let shots through. Parsing and clamps are in the Core
-    /// class.
+    /// class. The setters report whether the value was stored, so a menu can
+    /// tell the player when a change did not stick.
     /// </summary>
     internal static class StaffOptions
     {
         private const string SizeKey = "ValvoVex.ManaShield.sizelevel";
         private const string OpenKey = "ValvoVex.ManaShield.walkthrough";
+
+        /// <summary>
+        /// Whether a setting can be kept on this staff at all: there must be a
+        /// staff, and it must carry a custom data dictionary to write into.
+        /// </summary>
+        private static bool CanStore(ItemDrop.ItemData staff)
+        {
+            return staff != null && staff.m_customData != null;
+        }
 
         /// <summary>The staff's pick, 0 when unset.</summary>
         public static int SizePick(ItemDrop.ItemData staff)
@@ -27,13 +37,19 @@
                 : 0;
         }
 
-        public static void SetSizePick(ItemDrop.ItemData staff, int pick)
+        /// <summary>
+        /// Stores the pick on the staff. Returns false, and stores nothing, when
+        /// no staff is given or it has no custom data dictionary.
+        /// </summary>
+        public static bool SetSizePick(ItemDrop.ItemData staff, int pick)
         {
-            // When there is no custom data dictionary, nothing is stored.
-            if (staff != null && staff.m_customData != null)
+            if (!CanStore(staff))
             {
-                staff.m_customData[SizeKey] = StaffSettings.FormatLevel(pick);
+                return false;
             }
+
+            staff.m_customData[SizeKey] = StaffSettings.FormatLevel(pick);
+            return true;
         }
 
         /// <summary>The staff's own flag; anything but a set one is closed.</summary>
@@ -45,12 +61,19 @@
                 && StaffSettings.ParseFlag(value);
         }
 
-        public static void SetWalkThrough(ItemDrop.ItemData staff, bool on)
+        /// <summary>
+        /// Stores the flag on the staff. Returns false, and stores nothing, when
+        /// no staff is given or it has no custom data dictionary.
+        /// </summary>
+        public static bool SetWalkThrough(ItemDrop.ItemData staff, bool on)
         {
-            if (staff != null && staff.m_customData != null)
+            if (!CanStore(staff))
             {
-                staff.m_customData[OpenKey] = StaffSettings.FormatFlag(on);
+                return false;
             }
+
+            staff.m_customData[OpenKey] = StaffSettings.FormatFlag(on);
+            return true;
         }
 
         /// <summary>Its quality with its pick, 1..5.</summary>
